The example drops every result file straight into the working directory under its bare name. When two documents in a batch produce results with the same file name, as export files usually do, each one silently overwrites the previous, so only the last document's results survive. There is also no way to say where the results should go. The example should keep each document's results apart from the others. It should also accept an optional `--out DIR` before the image files that names the directory for the results, defaulting to the working directory.

The loop at the end of `Main` walks `client.GetDocuments(session, batchId)`, asks for each document's result list and writes every result with `System.IO.File.WriteAllBytes(Path.GetFileName(result.Name), result.Bytes)`. Taking only the file name is sensible, because it keeps a server-supplied path from steering where the file lands. But it also means every document writes into the same flat directory. The comment there already admits that two results with the same name overwrite each other. In a batch of several documents processed by one project, that is the normal case rather than a corner case. The example then reports a "wrote" line for every document while only one copy remains on disk.

The natural unit for keeping things apart is the document, since the loop is already nested by document. I want each document's results in a subdirectory named by `document.Id`, under a chosen output directory. I considered prefixing the file name with the id instead. That keeps a flat layout, but it changes the names of the result files, which someone may want to open under their own names. A directory per document keeps the names intact. I also considered a counter suffix on collisions, but that hides which document a file came from. Within one document, two results with the same name would still collide. That is far less likely, and I will keep the comment saying so.

For choosing the directory, the program has only positional file arguments, and `args.Length == 0` is the usage check. I will accept an optional leading `--out DIR` pair and treat the rest as the files. Without it the output directory is `"."`, so the default still writes relative to the working directory, now one level down per document. That is a visible change for anyone running it as before, and it is the point of the task. The usage text gains `[--out DIR]`. The parsing has to decide what counts as "no file". With `--out` alone or `--out DIR` and nothing after, the file list is empty, so the program should print usage and return 1 before any server call, just as it does for no arguments. I build the file list with `Array.Copy` into an array of length `Math.Max(args.Length - 2, 0)`, copying from `args.Length - files.Length`. For a single `--out` that copies zero elements from index 1, which is allowed. The image loop must then iterate `files` instead of `args`, or `--out` and the directory would be uploaded as images.

I also want the output directory created with `Directory.CreateDirectory` before `OpenSession`. A bad path then fails before a session, project and batch are opened and processed, rather than after all the server work. `CreateDirectory` on an existing directory, including `"."`, does nothing, so the default costs nothing. Each document's subdirectory is created inside the result loop, right before its results are written.

The console line should report where the file actually went. So it prints the combined target path instead of only the bare name. The header comment and the usage-check comment describe writing results and "no arguments". Both need small corrections so they stay true.

As an example, take `--out results a.tif b.tif`. Today `--out` and `results` fall into the image loop. `ReadAllBytes("--out")` throws after the batch has been added, and the finally block closes the session. With the change, `results` is created, only `a.tif` and `b.tif` are sent, and a document with id 7 and a result `Export.xml` ends up at `results/7/Export.xml`. With just `a.tif` and two documents 3 and 4 both yielding `Export.xml`, today one `Export.xml` is left in the working directory. Afterwards there are `./3/Export.xml` and `./4/Export.xml`.

A test should pin down these cases. An argument list of only `--out` or `--out DIR` returns 1 without contacting the server. `--out` never reaches `AddNewImage`. Two documents with equally named results both survive on disk under their ids.

@@ -1,5 +1,6 @@
 // One short example of the client library: sends image files to the Application Server (or to its
-// stand-in, see the README), has them processed and saves each document's result file.
+// stand-in, see the README), has them processed and saves each document's result files in a
+// directory of its own.
 using System;
 using System.IO;
 using System.Threading;
@@ -13,12 +14,22 @@
         /// inside the try leaves Main only after the finally block has closed the session.
         /// </summary>
         static int Main(string[] args) {
-            // Exits before opening a session, so no server call happens when there are no
-            // arguments.
-            if (args.Length == 0) {
-                Console.WriteLine("Usage: dotnet run --project example -- FILE...");
+            // An optional "--out DIR" in front of the files names the directory that receives the
+            // results; without it they go below the working directory.
+            var outputDir = ".";
+            var files = args;
+            if (args.Length > 0 && args[0] == "--out") {
+                outputDir = args.Length > 1 ? args[1] : outputDir;
+                files = new string[Math.Max(args.Length - 2, 0)];
+                Array.Copy(args, args.Length - files.Length, files, 0, files.Length);
+            }
+            // Exits before opening a session, so no server call happens when there are no files.
+            if (files.Length == 0) {
+                Console.WriteLine("Usage: dotnet run --project example -- [--out DIR] FILE...");
                 return 1;
             }
+            // Created up front so that an unusable directory fails before any server work.
+            Directory.CreateDirectory(outputDir);
             // The endpoint, its address and its message sizes come from App.config.
             var client = new FlexiCaptureWebServiceSoapClient();
             // OpenSession sits outside the try, so if it fails there is no session for the finally
@@ -32,7 +43,7 @@
                 // The current time in the name tells batches from separate runs apart.
                 var batchId = client.AddNewBatch(session, projectId, new Batch { Name = "Example " + DateTime.Now }, 0);
                 Console.WriteLine("Batch {0}", batchId);
-                foreach (var path in args) {
+                foreach (var path in files) {
                     // Only the file name, without its directory, is sent, and the whole file is
                     // read into memory.
                     var image = new FC12Service.File { Name = Path.GetFileName(path), Bytes = System.IO.File.ReadAllBytes(path) };
@@ -46,12 +57,18 @@
                 }
                 Console.WriteLine("Batch {0} processed", batchId);
                 foreach (var document in client.GetDocuments(session, batchId)) {
+                    // Each document gets a directory named after its id, so results of different
+                    // documents that share a file name no longer overwrite each other.
+                    var documentDir = Path.Combine(outputDir, document.Id.ToString());
+                    Directory.CreateDirectory(documentDir);
                     foreach (var fileName in client.GetDocumentResultsList(session, batchId, document.Id)) {
                         var result = client.LoadDocumentResult(session, batchId, document.Id, fileName);
-                        // Dropping any directory part writes the file into the working directory.
-                        // Two results with the same name overwrite each other.
-                        System.IO.File.WriteAllBytes(Path.GetFileName(result.Name), result.Bytes);
-                        Console.WriteLine("Document {0} ({1} page(s)): wrote {2}", document.Id, document.Pages.Count, Path.GetFileName(result.Name));
+                        // Dropping any directory part writes the file straight into the document's
+                        // directory. Two results of one document with the same name still overwrite
+                        // each other.
+                        var target = Path.Combine(documentDir, Path.GetFileName(result.Name));
+                        System.IO.File.WriteAllBytes(target, result.Bytes);
+                        Console.WriteLine("Document {0} ({1} page(s)): wrote {2}", document.Id, document.Pages.Count, target);
                     }
                 }
             } finally {
